The rotate block tells its owner the current heading and the point it aims at, but not how far the turn still has to go. A unit that attacks along its heading, such as one firing a laser, cannot ask whether it has come round yet without redoing the angle arithmetic, including the wrap at 360. Let an owner read the remaining turn in signed degrees by the shorter way, and ask whether the heading is within a tolerance it chooses. With nothing to aim at, there is no remaining turn and the answer is no. Turning itself must behave as before.

The block publishes Angle and RotationTarget, one a heading in degrees and the other a world position. Neither says whether the entity is pointing where it wants to point. The heading toward the aim is worked out inside UpdateRotation as a local value, used for that update's step and then gone. An owner that needs it has to repeat the conversion from position to heading and also know how Angle is wrapped.

That need is real for this program. GigaOrxUnit builds its laser area from _rotateBlock.Angle, so the beam goes where the body points and not where the target stands. If the body is still turning when the beam starts, the two differ. Whether that unit should wait is a decision for its own code, but the block should at least be able to answer the question.

The naive answer would be to subtract Angle from the target heading, and it fails at the wrap. With a heading of 350 and a target at 10, plain subtraction gives -340, although the entity is only 20 degrees away. The stored Angle adds a second trap, since it can lie above 360; this is why UpdateRotation passes it through GetPositiveAngle before using it. A caller comparing Angle directly would be caught by both, so the arithmetic belongs here.

I add two members. RemainingAngle is a nullable float holding the signed shorter turn, positive when Angle has to grow and negative when it has to shrink. IsFacingTarget takes a tolerance in degrees and compares the size of that turn with it, the limit included. I pass the tolerance per call and do not fix it in the constructor, because a narrow beam and a wide swing on the same entity may want different limits. It also leaves new RotateBlock(this) exactly as it is.

To keep one definition of the target heading, I move the Atan2 calculation out of UpdateRotation into TryGetTargetAngle, with its explanation of the axes. Both the turning step and RemainingAngle then use the same convention: 0 along +z and 90 along +x. Copying the formula would be shorter to write, but a later change to one copy could make the block claim to face something it is still turning toward. The helper also reads RotationTarget once into a local, where the present code evaluates the getter for HasValue and again for Value.

GetShortestTurn takes two angles already wrapped into 0 to 360, so their difference lies between -360 and 360 and one correction is enough. Above 180 it takes off a full turn, and at -180 or below it adds one. For 350 and 10 the difference of -340 becomes 20, so IsFacingTarget(5f) is false and IsFacingTarget(25f) is true. For an Angle of 455 and a target at 90, the wrapped heading is 95 and the result is -5, which a tolerance of 5 accepts. An exact half turn comes out as 180 from either side, so its sign is never ambiguous.

I considered feeding the new signed turn into the stepping logic as well, so that UpdateRotation would pick its direction from it. I leave that alone. The step works from targetAngle and currentAngle in its own way, and rewriting it could shift results at the ends of the range, where 0 and 360 are both allowed values. This addition should only report, so UpdateRotation receives the same targetAngle as before and returns early in the same situation.

Having no aim needs a clear meaning. When RotationTarget is null, a remaining turn of zero would look like a finished turn, so RemainingAngle is null and IsFacingTarget is false. There is a subtler case: RotationTarget falls back to the move direction when no target is in attack range, so an entity walking straight ahead does face its aim. The documentation on the method says this, because a caller about to attack still has to check its target separately.

A rotate speed of zero or less stops turning in OnUpdate, yet the remaining turn is still reported, since the heading really is off by that much. A caller that waits for facing on such an entity could wait indefinitely and has to allow for it. I do not extend IRotateBlock, because other implementers probably exist and would all have to follow. GigaOrxUnit holds the concrete RotateBlock, so it can use the members directly.

Tests should pin down the wrap in both directions: 350 toward 10 gives 20, and 10 toward 350 gives -20. They should also cover the half turn, an Angle above 360, a tolerance exactly equal to the remaining turn, and the absence of any aim. One more check should run OnUpdate over a few headings and confirm that the sequence of Angle values is what it is today, since the heading calculation moves even though its result should not.

@@ -2,7 +2,8 @@
  * Turns an entity about the vertical axis, keeping its heading in Angle degrees and moving it each
  * update by at most rotate speed times game speed. It aims at the current target's aim position
  * while that target is in attack range. Otherwise it aims at a point one move direction ahead of
- * the entity, and with neither available the angle stays unchanged.
+ * the entity, and with neither available the angle stays unchanged. It also reports how far the
+ * heading still is from that aim, so that an owner can wait for the turn to finish.
  */
 namespace Orx.Core.Domain.Blocks
 {
@@ -20,6 +21,21 @@
     public class RotateBlock : IRotateBlock
     {
         public float Angle { get; private set; }
+
+        /// <summary>
+        /// Degrees left to turn toward RotationTarget by the shorter way, above -180 and up to 180.
+        /// Positive when Angle has to grow, null when there is nothing to aim at.
+        /// </summary>
+        public float? RemainingAngle
+        {
+            get
+            {
+                var unitPosition = MapHelper.ConvertV2ToV3(_entity.Position);
+                if (!TryGetTargetAngle(unitPosition, out var targetAngle)) return null;
+
+                return GetShortestTurn(GetPositiveAngle(Angle), targetAngle);
+            }
+        }
 
         public Vector3? RotationTarget
         {
@@ -61,6 +77,17 @@
             UpdateRotation(_rotateSpeed * gameSpeed, unitPosition);
         }
 
+        /// <summary>
+        /// True when the heading is at most tolerance degrees away from RotationTarget on either
+        /// side. That aim can also be the move direction, so a caller about to attack still has to
+        /// check its target. False when there is nothing to aim at.
+        /// </summary>
+        public bool IsFacingTarget(float tolerance)
+        {
+            var remainingAngle = RemainingAngle;
+            return remainingAngle.HasValue && Math.Abs(remainingAngle.Value) <= tolerance;
+        }
+
         public void UpdateSpeed(float speed)
         {
             _rotateSpeed = speed;
@@ -68,14 +95,10 @@
         
         private void UpdateRotation(float speed, Vector3 unitPosition)
         {
-            if (!RotationTarget.HasValue)
+            if (!TryGetTargetAngle(unitPosition, out var targetAngle))
             {
                 return;
             }
-            var vectorToTarget = RotationTarget.Value - unitPosition;
-            // Atan2(x, z) measures the heading from the +z axis toward +x, so a target straight
-            // along +z gives 0 degrees and one along +x gives 90.
-            var targetAngle = GetPositiveAngle(Mathf.Atan2(vectorToTarget.x, vectorToTarget.z) * Mathf.Rad2Deg);
             var currentAngle = GetPositiveAngle(Angle);
 
             // For current 350 and target 10: lessPart is 340, f is 20 and s is 340. Because target
@@ -104,6 +127,38 @@
         }
 
         /// <summary>
+        /// Gives the heading from unitPosition to RotationTarget, wrapped into 0 to 360, or returns
+        /// false when there is nothing to aim at.
+        /// </summary>
+        private bool TryGetTargetAngle(Vector3 unitPosition, out float targetAngle)
+        {
+            var rotationTarget = RotationTarget;
+            if (!rotationTarget.HasValue)
+            {
+                targetAngle = 0f;
+                return false;
+            }
+
+            var vectorToTarget = rotationTarget.Value - unitPosition;
+            // Atan2(x, z) measures the heading from the +z axis toward +x, so a target straight
+            // along +z gives 0 degrees and one along +x gives 90.
+            targetAngle = GetPositiveAngle(Mathf.Atan2(vectorToTarget.x, vectorToTarget.z) * Mathf.Rad2Deg);
+            return true;
+        }
+
+        /// <summary>
+        /// Signed turn between two angles that are already wrapped into 0 to 360. From 350 to 10 it
+        /// is 20, from 10 to 350 it is -20, and a half turn is always 180.
+        /// </summary>
+        private static float GetShortestTurn(float currentAngle, float targetAngle)
+        {
+            var turn = targetAngle - currentAngle;
+            if (turn > 180f) return turn - 360f;
+            if (turn <= -180f) return turn + 360f;
+            return turn;
+        }
+
+        /// <summary>
         /// Wraps by whole turns into the range 0 to 360, with both ends allowed; the loops handle
         /// any multiple of 360.
         /// </summary>
